The screen before the full printer search asks the user to turn on location services, but the pre-next step ignores the result of its own denial check. If the user presses enable and then leaves location services denied, the flow still moves on to the full search whenever the CLS device ID, serial digits and printer type are stored. That search then runs without the location access it needs. While location services are still denied, the step should stop the flow. The search-start button should go back to disabled until the user presses enable again.

The pre-next step in this view model does two things. It calls `this.usUseCase.IsDeniedLocationService()` as a bare statement, then returns the conjunction of three stored-settings checks: `USetupViewModelSettings.CLSDeviceID` and `CLSLast5OfSerial` must not be null or whitespace, and `CLSPrinterType` must not be `PrinterType.Empty`. The comment above the call says so openly: the denial check runs first, but the return value depends only on the three stored settings. The whole point of the screen is to get location services turned on before the full search, and the one place that asks whether they are still denied throws the answer away. That is the bug.

The enable command makes this worse. It sets `IsNextButtonEnable` to true before it calls `OpenLocationService()`. Its comment admits the button stays enabled whether or not the user actually changes the setting. So a user can press enable, close the settings without granting anything, press the search-start button and pass straight through. That happens whenever the stored settings happen to be filled in.

The method is named `IsDeniedLocationService`, so it almost certainly returns a bool that is true when location services are denied. The fix rests on that, and it should be confirmed against the use case interface. I want the pre-next step to branch on that value. When it is true, the step returns false so the flow does not continue, and it sets `IsNextButtonEnable` back to false. Only when location services are not denied does the step fall through to the existing stored-settings check, which keeps its exact expression.

I considered leaving the button alone and only returning false. That would leave an enabled button that does nothing each time it is pressed, and nothing would tell the user to go back to the settings. Turning the button off puts the screen back in the state it starts in, where the enable button is the way forward. That matches how the command already treats a press of enable as the gate for the search button. The other option the code suggests is to check for denial inside the command, right after `OpenLocationService()`. That won't work: the settings window is opened there and the user has not acted yet, so a check at that moment would nearly always see the old, denied state. The pre-next step is the first point where the user's decision is settled, so that is where the check belongs.

Order matters. The denial check stays first, as it is today, so its side effects (if any) keep happening at the same point. The stored-settings check only runs when location services are allowed. If location services are denied and the stored settings are also incomplete, the step returns false in both versions. The only difference then is that the button now turns off as well. Setting the property goes through `SetViewStateProperty`, so the view is notified the same way the command already notifies it when it sets the property to true.

Here are two examples. Say the device ID is "ABC", the last five serial digits are "12345", the printer type is something other than `PrinterType.Empty`, and `IsDeniedLocationService()` returns true. Today the step returns true and the flow proceeds. With the change it returns false and `IsNextButtonEnable` becomes false. With the same stored values and the denial check returning false, both versions return true. If the denial check returns false and the device ID is "   ", both versions return false and the button is left as it was.

A derived screen, the variant without desktop, inherits from this class and so gets the same pre-next step and button behaviour. That is the intended outcome for it too, since it is the same "before all search" step. It probably does not override `PreNextProcess` in a way that would bypass this, but that should be checked. The route navigator registered for this screen keeps receiving the step's boolean as before. It just gets false in one more case.

Several comments become false and need mending. The header comment says the pre-next step lets the flow continue only on the three stored settings. The command's comment says the button stays enabled regardless. The comment in the pre-next step says the return value ignores the denial check. The property's doc comment should say that the button can be turned off again. The example comment about a whitespace-only device ID stays true and stays.

A test should fake the connection use case so that `IsDeniedLocationService` returns true. It should fill in all three stored settings, execute the enable command, and then run `PreNextProcess`. The step must return false and `IsNextButtonEnable` must end up false. A second case with the denial check returning false and complete settings must return true and leave the button enabled. A third case must show that incomplete settings still return false when location services are allowed.

@@ -1,8 +1,10 @@
 /*
  * Backs the screen shown before the full printer search that asks the user to turn on location
  * services. The enable command marks the search-start button usable and asks the connection use
- * case to open the location service settings. The pre-next step lets the flow continue only when
- * the stored CLS device ID, the last five serial digits and the printer type are all set.
+ * case to open the location service settings. The pre-next step stops the flow while location
+ * services are still denied, turning the search-start button off again so that the user has to
+ * press enable once more, and otherwise lets the flow continue only when the stored CLS device ID,
+ * the last five serial digits and the printer type are all set.
  */
 namespace Selnevel.IJ.USetup.ViewModel.ViewModels
 {
@@ -42,7 +44,8 @@
                 () =>
                 {
                     // The button becomes enabled as soon as the user presses enable, whether or
-                    // not the settings are then changed.
+                    // not the settings are then changed. The pre-next step turns it off again if
+                    // location services turn out to be still denied.
                     this.IsNextButtonEnable = true;
                     this.usUseCase.OpenLocationService();
                 },
@@ -51,9 +54,17 @@
             // 次へ進む前の処理
             this.PreNextProcess = () =>
             {
-                // The denial check runs first, but the step's return value depends only on the
-                // three stored settings below.
-                this.usUseCase.IsDeniedLocationService();
+                // The denial check runs first. While location services are still denied the
+                // flow must not move on to the full search, and the search-start button goes
+                // back to disabled until the user presses enable again.
+                if (this.usUseCase.IsDeniedLocationService())
+                {
+                    this.IsNextButtonEnable = false;
+                    return false;
+                }
+
+                // Location services are allowed, so the step's return value now depends only
+                // on the three stored settings below.
 
                 // Example: a whitespace-only device ID, or a printer type of PrinterType.Empty,
                 // makes this step return false.
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets "検索開始"ボタンの有効状態
+        /// 「有効化」ボタン押下でtrueになり、次へ進む前に位置情報がまだ拒否されている場合はfalseに戻ります
         /// </summary>
         public bool IsNextButtonEnable
         {
